The data history window breaks with a bare NullReferenceException when its quote list contains a null entry. Nothing in the exception says that the list is at fault or which entry to look at. A null entry should instead be rejected with an ArgumentException for the data argument that states the entry's index and the list's length. Null lists, empty lists and complete lists must behave as they do now.

InitializeUI returns early for a null or empty list, but it never considers a list that has entries, one of which is null. The caption code reads `this.data[0].Name` and `this.data[0].Symbol` directly, and the row loop reads `stockQuoteData.CurrentPrice` and the other values straight from `this.data[i]`. A null entry therefore fails with a NullReferenceException at whichever of these two places reaches it first. The exception carries neither the index nor any hint that the list passed to the constructor is the cause.

Both reads need the same check, so I want one small method, `GetQuote`, that fetches an entry by index and throws when it is null. Skipping null entries would be easy in the loop, but the window would then silently show a history with a gap, and a null first entry would still leave the caption without a name and symbol. A separate pass over the list before the caption would also work, but it would walk every entry twice and leave the real reads unguarded. Catching the NullReferenceException around the loop is worse, because it could hide a null dereference that has nothing to do with the list.

Take a list of three quotes whose middle entry is null. Today the caption is set from entry 0, then the loop reaches `i` equal to 1 and reading `stockQuoteData.CurrentPrice` throws the NullReferenceException. With `GetQuote`, the same step throws an ArgumentException whose message begins "The quote at index 1 of the data history is null (list count: 3)." If the only entry of a one-item list is null, the failure comes at the caption, and the message gives index 0 and list count 1. The early return stays ahead of the first `GetQuote` call, so an empty list never asks for index 0.

ArgumentException fits because the bad value arrives through the constructor, and InitializeUI runs inside that constructor. I pass "data" as the parameter name, since that is the constructor parameter the caller has to correct, even though the throw happens in a helper whose own parameter is `index`. The constructor should document the exception too. The null test uses `object.ReferenceEquals`, so it does not depend on how StockQuoteData defines equality. StockWatcher creates this form from its `DataHistory`. It still has to be checked that no code there catches NullReferenceException specifically, because the exception type changes for this one case.

Tests should pin down a null entry at index 0 and one at a later index, because the two are met at different reads. Each should check the exception type, `ParamName` and the index in the message. A null list and an empty list should still construct a form without throwing, and a complete list should still produce one row per quote.

@@ -21,12 +21,33 @@
         /// </summary>
         private List<StockQuoteData> data;
 
+        /// <exception cref="ArgumentException">
+        /// The list contains a null entry. The message gives the index of the first one.
+        /// </exception>
         public frmDataHistory(List<StockQuoteData> data)
         {
             this.data = data;
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates the list view it fills.
             this.InitializeUI();
+        }
+
+        /// <summary>
+        /// Returns the quote at the given index, or throws an exception that names the index if
+        /// the entry is null.
+        /// </summary>
+        private StockQuoteData GetQuote(int index)
+        {
+            StockQuoteData quote = this.data[index];
+            if ( object.ReferenceEquals(quote, null) )
+            {
+                // "data" is the constructor parameter that supplied the list.
+                throw new ArgumentException(
+                    string.Format( "The quote at index {0} of the data history is null (list count: {1}).",
+                        index, this.data.Count ),
+                    "data" );
+            }
+            return quote;
         }
 
         private void InitializeUI()
@@ -36,8 +57,9 @@
                 return;
 
             // update the caption bar with the company name and symbol
+            StockQuoteData firstQuote = this.GetQuote(0);
             this.Text = string.Format( Infragistics.Win.Samples.Properties.Resources.DataHistory,
-                this.data[0].Name, this.data[0].Symbol);
+                firstQuote.Name, firstQuote.Symbol);
 
             // clear out existing columns (if any)
             this.ultraListView1.SubItemColumns.Clear();
@@ -81,7 +103,7 @@
             UltraListViewItem[] items = new UltraListViewItem[this.data.Count];
             for (int i = 0; i < this.data.Count; i++)
             {
-                StockQuoteData stockQuoteData = this.data[i];
+                StockQuoteData stockQuoteData = this.GetQuote(i);
                 // Value order must match the column order added above: price, high, low, volume.
                 object[] subItemValues = new object[]{stockQuoteData.CurrentPrice, stockQuoteData.High, stockQuoteData.Low, stockQuoteData.Volume};
                 // A DateTime as the main value lets the column sort in time order rather than as
